The activity log keeps one shared window of 500 lines, so whichever source writes most decides what survives. A chatty script can push out every line from the server itself, and asking the activity endpoint for the "system" source then returns nothing, although those few lines are usually the ones an operator wants. Lines from a quiet source should outlive a burst from a busy one. The total must stay at 500 and the order newest first. It is accepted that a busy source then keeps fewer lines than today when others share the log.

Today every line, whatever its source, goes into one `ConcurrentQueue`, and `Write` dequeues from the front while the count is above `Capacity`. Eviction never looks at `Source`. The log therefore holds the last 500 lines overall, which is only useful when the sources write at similar rates. The class comment says that script activity is mirrored in here next to the server's own lines, and scripts can probably write far faster than the server does.

The loss shows up in `GetRecent`. It filters by source only after eviction has happened, so the filter picks from whatever the busiest writer left behind. The activity endpoint passes its `source` parameter straight through to this method, with 100 as the default limit, so a client asking for system lines can get an empty list even though such lines were written and are few in number.

Take three lines from "system" followed by 600 from "script". Under the present code 603 lines go in, the oldest 103 come out, and the 500 left are all from "script"; `GetRecent(100, "system")` returns an empty list. With the new rule the log fills up, and from then on each extra script line costs the oldest script line, because "script" is the largest holder. What remains is 3 system lines and 497 script lines, and the same call returns the three, newest first.

The obvious alternative is a separate queue of 500 per source. I decide against it for two reasons. `Write` accepts any string as a source, so the memory bound would grow with the number of distinct names, and a large `limit` could return more than 500 lines. The unfiltered view would also need merging by `Timestamp`, which is taken from the clock before the entry is queued and can tie or run slightly out of order. One list in insertion order avoids both problems: the total stays at `Capacity` and reading is still a plain reversal.

So the rule is this: when the list goes over capacity, find the highest line count any source holds, and remove the oldest line belonging to a source with that count. On a tie, walking from the front naturally picks whichever tied source has the oldest line. The line just written can never be the victim: if the highest count is above one, that source has an older line, and if every count is one, the oldest line overall goes. When only one source writes, the outcome is exactly today's, the newest 500.

There is a cost to the busy side, and it is worth being plain about it. With 300 system lines and then 400 script lines, the present code ends with 100 system and 400 script. The new rule first trims "system" while it is the larger holder, reaches 250 each, and then trims "script", so it ends at 250 and 250. The older script lines are gone sooner than today. That is the trade being asked for, and it also means an unfiltered read can show old system lines next to script lines with a gap between them. The comments on the class and on `Write` currently promise the last 500 lines and dropping the oldest, so both need rewording.

A concurrent queue cannot remove from the middle, so the storage becomes a `LinkedList` with a dictionary of counts per source, both guarded by one lock. Nothing under the lock calls out to other code, so I see no deadlock risk. `GetRecent` has to build its list inside the lock, because the LINQ chain is lazy and would otherwise enumerate the linked list while a writer changes it. Finding the victim may walk the list, but that is at most 501 nodes, which is acceptable for a log of this size.

The counts must treat source names the way the reader does. `GetRecent` compares with `OrdinalIgnoreCase`, so the dictionary uses the same comparer; otherwise "Script" and "script" would each claim a share while reading as one source. A source whose last line is dropped is removed from the dictionary, so names do not pile up. The lookup relies on `Source` not changing after an entry is stored; that is probably so, but the entry type is worth a check.

Tests should pin down the two mixes above with their exact counts, and that 600 lines from a single source leave the newest 500 in order. A further case should write 501 lines from 501 different sources and expect only the first to be missing. One more should mix the casing of a source name and expect a single share, and a parallel run of writers and readers should finish without exceptions and with 500 lines held.

@@ -1,26 +1,35 @@
-using System.Collections.Concurrent;
 using Microsoft.Extensions.Hosting;
 using TelreLia.Scripting;
 
 namespace TelreLia.Api;
 
 /// <summary>
-/// The server's activity log: the last <see cref="Capacity"/> lines written by the server, its
-/// commands and, while the service runs, every script activity entry.
+/// The server's activity log: up to <see cref="Capacity"/> lines written by the server, its
+/// commands and, while the service runs, by script activity. The sources share that space: when
+/// it runs out, the source holding the most lines gives up its oldest one, so a busy source
+/// cannot push out the lines of a quiet one.
 /// </summary>
 public sealed class ActivityLogService : IHostedService
 {
     public const int Capacity = 500;
 
     private readonly ScriptActivityLog _scriptActivity;
-    private readonly ConcurrentQueue<ActivityLogEntry> _entries = new();
+    private readonly object _gate = new();
+
+    // Both guarded by _gate. Entries are in the order written, oldest first; source names are
+    // counted without regard to case, the way GetRecent compares them.
+    private readonly LinkedList<ActivityLogEntry> _entries = new();
+    private readonly Dictionary<string, int> _linesBySource = new(StringComparer.OrdinalIgnoreCase);
 
     public ActivityLogService(ScriptActivityLog scriptActivity)
     {
         _scriptActivity = scriptActivity;
     }
 
-    /// <summary>Adds a line from <paramref name="source"/> and drops the oldest beyond capacity.</summary>
+    /// <summary>
+    /// Adds a line from <paramref name="source"/>. Beyond capacity, the oldest line of the source
+    /// holding the most lines is dropped.
+    /// </summary>
     public ActivityLogEntry Write(string source, string level, string message)
     {
         var entry = new ActivityLogEntry
@@ -30,9 +39,28 @@
             Level = level,
             Message = message,
         };
-        _entries.Enqueue(entry);
-        while (_entries.Count > Capacity) _entries.TryDequeue(out _);
+        lock (_gate)
+        {
+            _entries.AddLast(entry);
+            _linesBySource[source] = _linesBySource.GetValueOrDefault(source) + 1;
+            if (_entries.Count > Capacity) DropOldestOfBusiestSource();
+        }
         return entry;
+    }
+
+    /// <summary>
+    /// Drops one line; among equally busy sources, the one with the oldest line loses it. The
+    /// caller holds the lock.
+    /// </summary>
+    private void DropOldestOfBusiestSource()
+    {
+        var most = _linesBySource.Values.Max();
+        var node = _entries.First!;
+        while (_linesBySource[node.Value.Source] < most) node = node.Next!;
+
+        _entries.Remove(node);
+        if (most == 1) _linesBySource.Remove(node.Value.Source);
+        else _linesBySource[node.Value.Source] = most - 1;
     }
 
     /// <summary>Adds a line from the server itself (source "system").</summary>
@@ -44,12 +72,15 @@
     /// </summary>
     public IReadOnlyList<ActivityLogEntry> GetRecent(int limit = 100, string? source = null)
     {
-        IEnumerable<ActivityLogEntry> entries = _entries.Reverse();
-        if (!string.IsNullOrEmpty(source))
+        lock (_gate)
         {
-            entries = entries.Where(e => string.Equals(e.Source, source, StringComparison.OrdinalIgnoreCase));
+            IEnumerable<ActivityLogEntry> entries = _entries.Reverse();
+            if (!string.IsNullOrEmpty(source))
+            {
+                entries = entries.Where(e => string.Equals(e.Source, source, StringComparison.OrdinalIgnoreCase));
+            }
+            return entries.Take(Math.Max(0, limit)).ToList();
         }
-        return entries.Take(Math.Max(0, limit)).ToList();
     }
 
     /// <summary>Starts mirroring script activity into this log.</summary>
